When the shared deck helpers in these tests look for something that is not on screen, the failure says almost nothing. Picking an absent unit or pressing an absent deck row gives only LINQ's generic "no matching element" error, and a missing deck 0 surfaces as a null reference. Make each of these three failures say what was sought and what was there instead, as an InvalidOperationException in every case, so that a broken screen or reply can be understood from the test output. Successful lookups must behave as now. Cover the unit and row failures with a test.

The helpers Pick, Row and Deck all begin with a lookup, and none of them says anything useful when that lookup comes up empty. Pick and Row call Last with a predicate over everything FindObjectsOfType returns, and Deck calls Find on User.Me.UserDecks and goes straight on to use the result. These are the points where a changed reply or a page that did not open shows up first, so their failures are what a maintainer reads most.

Take Pick(99) while the leader's card grid is open. Last finds no active item with that id and throws an InvalidOperationException whose text is "Sequence contains no matching element". The id is not in it, and neither is the content of the grid. An empty grid, a grid of the wrong units and a grid that never opened all read the same, though each points to a different cause. With the new lines the same call says that it found no grid item for unit 99 and then lists every active item by object name and unit id, one of them ending in "(unit 4)". If no item is active at all, the list reads "nothing", which suggests that the page did not open.

Row has the same problem and a harder predicate. It combines the active check, the parent's name and two ways of reading the name argument: a leading underscore means a suffix on a "04_card" row, anything else is a prefix. Row("_99") today gives the same generic sentence. Afterwards it says that it found no deck row "_99" in cardTable and lists the active rows as parent and name, such as an entry starting "cardTable/04_card". The parent belongs in that list because card rows and beast rows are told apart only by it; a forgotten beast argument then becomes obvious from the output.

Deck differs slightly. Find returns null when no deck has No equal to 0, and the next line dereferences it, so the failure is a NullReferenceException. I check for null right after the lookup and throw with the numbers of the decks that User.Me does hold. With only deck 1 present, the message ends in "There: 1". This changes the exception type, which is deliberate: all three helpers then fail in one way. Pick and Row already throw InvalidOperationException through Last, so theirs stays the same.

I consider simply catching the exception from Last and rethrowing it with more text. That would also catch an InvalidOperationException raised inside the predicate and mislabel it as a miss. Using LastOrDefault and testing the result keeps the two apart. I also consider writing a message at each site by hand, but Pick and Row share the same shape: filter to active objects, take the last match, describe the candidates on a miss. One generic lookup with a match and a description covers both, and a small function that builds the exception serves Deck as well.

The successful path has to stay exactly as it is. The active filter runs first, as it does in the present predicates, so UserUnit or the parent is still never read on an inactive object. Filtering keeps the order, so the last match among the active objects is the same object that Last picks now. Names are only gathered after a miss, and at that point the match has already read the unit id or the parent's name on every active candidate, so describing them should not bring a new failure of its own.

I throw a plain exception instead of using an assertion with a message. These are static helpers that return or act on an object, and a throw lets the lookup remain a single expression. I write System.InvalidOperationException and System.Func in full, because importing System would make the bare name Object ambiguous with the one from UnityEngine. The sequence of names needs System.Collections.Generic, which is the only new import.

StatusTests also calls OpenDeck, Pick(4) and Deck(), and compares the deck with -1 and 2. The signatures and results stay as they are, so those calls compile and behave as before; they simply gain the clearer failures.

The new test should provoke real misses on a real screen. After OpenDeck it asks for row "_99" and checks that the message names both the sought row and a card row that is there. It then opens the grid through the leader row, picks unit 99, and checks for the sought id and for unit 4, which the sort test's own comment places in that grid. It also checks that no update_leader_card request is sent, since a failed pick must not press the decide button.

I do not assert the whole text. The order of the list follows FindObjectsOfType, and pinning that would make the test brittle for no benefit. The deck 0 case stays without a test, because it would need a login reply without that deck, and the check is a single line. I also add a sentence to the header comment, so that the next person writing a helper here knows that a miss is expected to explain itself.

@@ -4,8 +4,10 @@
  * Deck are shared helpers; the other two classes reuse them. Those classes pass the base
  * constructor pairs of a reply file and its edited JSON, so their deck starts from, or gets back,
  * different data. A handler called directly rather than through Run is followed by
- * GamePlayer.Settle, so its requests finish before the asserts.
+ * GamePlayer.Settle, so its requests finish before the asserts. A helper that does not find its
+ * unit, row or deck throws through NotFound, which tells what was there instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -19,11 +21,33 @@
 	/// </summary>
 	internal static void OpenDeck() { LogIn(); Run("tap CommonFooterCtrl OnClickPowerup", "tap PowerupTopPage OnClickDeck"); }
 
+	// The failure of a lookup: what was sought, then the names of what was there instead
+	private static System.InvalidOperationException NotFound(string sought, IEnumerable<string> there)
+	{
+		string[] names = there.ToArray();
+		string listed = names.Length == 0 ? "nothing" : string.Join(", ", names);
+		return new System.InvalidOperationException("Found no " + sought + ". There: " + listed);
+	}
+
+	/// <summary>
+	/// The last active T that matches. When none does, the failure lists every active T as
+	/// describe puts it.
+	/// </summary>
+	private static T LastActive<T>(string sought, System.Func<T, bool> match, System.Func<T, string> describe) where T : Component
+	{
+		T[] active = Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+		T found = active.LastOrDefault(match);
+		if (found == null) throw NotFound(sought, active.Select(describe));
+		return found;
+	}
+
 	internal static void Pick(int id)
 	{
 		// Only active items count, because the grids of earlier pages stay in the scene.
 		// OnClickItem is called directly, and the following Run settles for it.
-		Object.FindObjectsOfType<GridUnitItemCtrl>().Last(c => c.gameObject.activeInHierarchy && c.UserUnit.Id == id).OnClickItem();
+		LastActive<GridUnitItemCtrl>("grid item for unit " + id,
+			c => c.UserUnit.Id == id,
+			c => c.name + " (unit " + c.UserUnit.Id + ")").OnClickItem();
 		Run("tap GridSelectCtrl OnClickDecide");
 	}
 
@@ -34,7 +58,10 @@
 		// that suffix. For example, "_02" finds the row for deck entry 2. Any other name is a
 		// prefix, such as "03_card" for the leader row. The parent's name keeps card rows and
 		// beast rows apart.
-		BaseCardItemCtrl row = Object.FindObjectsOfType<BaseCardItemCtrl>().Last(c => c.gameObject.activeInHierarchy && c.transform.parent.name == (beast ? "beastTable" : "cardTable") && (name[0] == '_' ? c.name.StartsWith("04_card") && c.name.EndsWith(name) : c.name.StartsWith(name)));
+		string table = beast ? "beastTable" : "cardTable";
+		BaseCardItemCtrl row = LastActive<BaseCardItemCtrl>("deck row \"" + name + "\" in " + table,
+			c => c.transform.parent.name == table && (name[0] == '_' ? c.name.StartsWith("04_card") && c.name.EndsWith(name) : c.name.StartsWith(name)),
+			c => c.transform.parent.name + "/" + c.name);
 		CardItemLayoutCtrl layout = row.GetComponentInChildren<CardItemLayoutCtrl>();
 		if (remove) layout.OnClickCancel(); else layout.OnClickDecide();
 		// The layout's handler was called directly, so nothing has settled its request yet.
@@ -56,6 +83,7 @@
 		// Deck 0 is the one being edited. Leaders come out negated, so the leader sorts first. For
 		// example, leader 3 with cards 2 and 4 gives {-3, 2, 4}.
 		UserDeck d = User.Me.UserDecks.Find(x => x.No == 0);
+		if (d == null) throw NotFound("deck 0 in User.Me", User.Me.UserDecks.Select(x => x.No.ToString()));
 		return (beast ? d.UserDeckBeasts.Select(c => c.UserBeastId * (c.Leader ? -1 : 1)) : d.UserDeckCards.Select(c => c.UserCardId * (c.Leader ? -1 : 1))).OrderBy(i => i).ToArray();
 	}
 
@@ -78,6 +106,21 @@
 		Pick(3);
 		Assert.True(Requested("decks/update_leader_card no=0&user_card_id=3&"));
 		Assert.Equal(new[] { -3, 2, 4 }, Deck());
+	}
+
+	[Fact]
+	public void MissingRowOrUnitFailsWithWhatWasOnScreen()
+	{
+		OpenDeck();
+		string row = Assert.Throws<System.InvalidOperationException>(() => Row("_99")).Message;
+		Assert.Contains("deck row \"_99\" in cardTable", row);
+		Assert.Contains("cardTable/04_card", row);
+		Row("03_card");
+		string unit = Assert.Throws<System.InvalidOperationException>(() => Pick(99)).Message;
+		Assert.Contains("grid item for unit 99", unit);
+		Assert.Contains("(unit 4)", unit);
+		// The failed pick stops before the decide button, so no leader is sent.
+		Assert.DoesNotContain(Requests(), l => l.Contains("update_leader_card"));
 	}
 
 	[Fact]
